Kitchen items silently disappear when their docket printer isn't set up. An item's retail record can route it to any positive printer ID, but only printers 1 to 3 are read from the machine settings. Even those print only when the till has a printer name for them. An item routed to printer 4, or to a slot left blank on this till, gets no ticket and no message. Staff then assume the kitchen has the order. After printing, the operator should be told which sale lines went to no printer, with the quantity, description and intended printer, so they can pass those orders on by hand.

SetDocketList keeps every transaction item whose retail item has a DocketPrinterID above zero. The ID is copied into DocketData.PrinterID as it stands, with no upper limit. PrintDockets then works through three near-identical blocks, one per settings slot. Each block checks that DocketPrinterN has a value and that some item carries PrinterID N, and only then calls PrintDocket. Nothing ever looks at the items that none of those blocks consumed. An item with printer ID 4 passes the filter in SetDocketList, because 4 > 0, and matches none of the three blocks. An item with ID 2 on a till whose DocketPrinter2 setting is empty is skipped just the same. In both cases the item is dropped without a trace.

Take a sale with a burger routed to printer 1 and a coffee routed to printer 4, on a till with only DocketPrinter1 set. Today printer 1 gets a ticket with "1 * Burger", the coffee goes nowhere, and PrintDockets returns only the buzzer summary. With the change, printer 1 still gets the same ticket and the same summary comes back. The operator also gets a dialog that lists "Line 2: 1 * Coffee (printer 4)".

The report should name something the operator can find on the sale. DocketData already has a SequenceNum property that is never filled in. I will set it to the item's 1-based position among all transaction items. To do that I index before the docket filter, so the number matches the sale line and not the position among docket items. That means a Select with index, then the Where, then the projection. The projection itself is unchanged, so the description prefix "--- " for add-ons, IsAddon and Units behave exactly as before. DocketDataList goes to the post-sale popup as well. A filled-in SequenceNum where there used to be zero should not bother it, since nothing has been able to rely on that value.

Finding the leftovers needs to know which printer IDs were actually served. The three hard-coded blocks don't express that, so I want the slots as data. A small private class pairs each slot's ID with its printer name, its buzzer text and a way to read its drawer setting. PrintDockets loops over those slots and runs the same two checks as before: the name has a value, and some item is routed to the ID. The set of configured IDs then falls out of the same list. Every item whose PrinterID is not in that set is unprinted. Building the slot list once keeps the printing rule and the unprinted rule from drifting apart. Two separate hand-written checks could disagree, for example on whether a whitespace-only name counts as configured. Both now use _HasValue on the same value.

I keep the drawer setting lazy on purpose. Today DocketPrinterOpenDrawerN.NumbersOnly()._Int() is evaluated only when a printer is about to print. If I stored the parsed number in the slot, all three settings would be parsed on every call, even for slots with no printer name. That could misbehave if an unused setting holds something odd. So the slot carries a Func<int> that reads and parses the setting, and it is called inside the same condition as before. The comment about drawers 1 and 2 moves onto the method that builds the slots, where the parsing is now written, and stays accurate.

The order of work stays: slot 1, then 2, then 3, each queued through PrintDocket, and buzzer text N still goes to printer N. Only after all printing is queued do I collect and report the unprinted items. The printing tasks are already on their way before the modal dialog appears, so the warning doesn't hold up the kitchen tickets. The return value is still GetAllBuzzerText over the three buzzer texts, so the caller that puts it in its text variable gets the same string as today.

For the dialog I use NxDialogExtra.Critical with a null owner. That matches the existing completion handler, and it is the only dialog call the class uses. An unprinted order is serious enough to warrant the critical style. The message joins one line per item with Environment.NewLine, the same separator the print-error message uses. Each line reads "Line {SequenceNum}: {Units} * {ItemDescription} (printer {PrinterID})". Add-ons keep their "--- " prefix, so a stray add-on still reads as belonging to the item above it. Unlike the ticket, I always show the units, even for a single add-on, because the operator needs the quantity to pass on.

I also expose the unprinted items as a public list with a private setter. A caller can then act on them without parsing dialog text, for example to mark the sale. SetDocketList resets the list to empty so a reused helper doesn't carry stale entries, and PrintDockets replaces it on each call. It starts as an empty list rather than null, which is safe to read before any printing. This is a new member only, and nothing existing changes shape.

Edge cases. PrinterID is nullable, but the filter in SetDocketList excludes nulls, because a null compared with > 0 is false. I still write p.PrinterID ?? 0 in the membership test so it reads safely. An ID of 0 would never be configured anyway. An item on a configured slot is never reported, even if its ticket later fails to print. That failure is a separate path already covered by AsyncTask_PrintDocketCompleted, and mixing the two would double-report. If every docket item lands on a configured printer, the list is empty and no dialog appears, so ordinary sales look exactly as they do now.

A second example: DocketPrinter1 and DocketPrinter2 are set, DocketPrinter2 opens drawer "2", and the sale holds a pizza on printer 2 and a garlic bread add-on on printer 3. Today printer 2 prints "1 * Pizza" and its drawer opens, while the garlic bread vanishes. With the change the same ticket prints and the same drawer opens. Then a dialog lists "Line 2: 1 * --- Garlic bread (printer 3)".

The file header says what PrintDockets checks, so it needs a clause about the new warning. The DocketData summary should mention the sale line number now that SequenceNum means something. Both comments would otherwise be incomplete.

A test should pin down several things. Items on unconfigured or out-of-range IDs end up in the unprinted list with the right SequenceNum, counted across all transaction items and not just docket ones. Configured printers still get tickets in slot order with the right buzzer text. A slot with a blank name leaves its items in the unprinted list. No dialog appears when the list is empty. The returned buzzer summary is identical to today's for the same three inputs.

@@ -2,7 +2,8 @@
  * Turns the docket-printer items of a point-of-sale transaction into HTML tickets and prints one
  * ticket per configured printer on a background task. SetDocketList must run first, because it
  * fills DocketDataList and the sale, till and user values that every ticket header uses.
- * PrintDockets then checks printers 1 to 3 against the machine settings. PrintDocket builds each
+ * PrintDockets then checks printers 1 to 3 against the machine settings and warns about any item
+ * routed to a printer that is not set up on this till. PrintDocket builds each
  * ticket and queues it for AsyncTask_PrintDocket, which sends the text to the printer and may open
  * a cash drawer, and AsyncTask_PrintDocketCompleted reports any failure in a dialog.
  */
@@ -30,6 +31,11 @@
     string TillName { get; set; }
     string UserCode { get; set; }
     int Pk_PosTransaction { get; set; }
+    /// <summary>
+    /// Filled by PrintDockets with the docket items whose printer ID has no configured docket
+    /// printer, so no ticket carries them; empty when every item found a printer.
+    /// </summary>
+    public List<DocketData> UnprintedDocketList { get; private set; } = new List<DocketData>();
 
     #region Report formatting
 
@@ -86,12 +92,17 @@
       TillName = transaction.TillName;
       UserCode = transaction.UserCode;
       Pk_PosTransaction = transaction.Pk_PosTransaction;
-      DocketDataList = transaction.Items.Where(i => i.RetailItem.DocketPrinterID > 0)
-        .Select(i => new DocketData { PrinterID = i.RetailItem.DocketPrinterID
-                      , ItemDescription = (i.RetailItem.IsAddon ? "--- " : "") + i.Description
-                      , IsAddon = i.RetailItem.IsAddon
-                      , Units = i.Units
+      // The line number is taken before filtering so that it matches the item's line in the sale.
+      DocketDataList = transaction.Items
+        .Select((i, index) => new { Item = i, LineNum = index + 1 })
+        .Where(x => x.Item.RetailItem.DocketPrinterID > 0)
+        .Select(x => new DocketData { PrinterID = x.Item.RetailItem.DocketPrinterID
+                      , ItemDescription = (x.Item.RetailItem.IsAddon ? "--- " : "") + x.Item.Description
+                      , IsAddon = x.Item.RetailItem.IsAddon
+                      , Units = x.Item.Units
+                      , SequenceNum = x.LineNum
         }).ToList();
+      UnprintedDocketList = new List<DocketData>();
       return DocketDataList.Any();
     }
 
@@ -99,31 +110,24 @@
     {      
       // A printer prints only when its name setting has a value and at least one item is routed to
       // its ID; buzzer text N always goes to printer N.
-      if (App.Session.SettingsMachine.DocketPrinter1._HasValue())
-      {
-        if (DocketDataList.Any(p => p.PrinterID == 1))
-        {
-          // The setting passes through NumbersOnly and then _Int; AsyncTask_PrintDocket opens a
-          // drawer only when the result is 1 or 2, so any other number prints without opening one.
-          int numberToOpenIfSuccess = App.Session.SettingsMachine.DocketPrinterOpenDrawer1.NumbersOnly()._Int();
-          PrintDocket(1, App.Session.SettingsMachine.DocketPrinter1, buzzerText1, numberToOpenIfSuccess, note);
-        }
-      }
-      if (App.Session.SettingsMachine.DocketPrinter2._HasValue())
-      {
-        if (DocketDataList.Any(p => p.PrinterID == 2))
-        {
-          int numberToOpenIfSuccess = App.Session.SettingsMachine.DocketPrinterOpenDrawer2.NumbersOnly()._Int();
-          PrintDocket(2, App.Session.SettingsMachine.DocketPrinter2, buzzerText2, numberToOpenIfSuccess, note);
-        }
-      }
-      if (App.Session.SettingsMachine.DocketPrinter3._HasValue())
-      {
-        if (DocketDataList.Any(p => p.PrinterID == 3))
-        {
-          int numberToOpenIfSuccess = App.Session.SettingsMachine.DocketPrinterOpenDrawer3.NumbersOnly()._Int();
-          PrintDocket(3, App.Session.SettingsMachine.DocketPrinter3, buzzerText3, numberToOpenIfSuccess, note);
-        }
+      var printerSlots = GetPrinterSlots(buzzerText1, buzzerText2, buzzerText3);
+      foreach (var slot in printerSlots)
+      {
+        if (!slot.PrinterName._HasValue()) continue;
+        if (DocketDataList.Any(p => p.PrinterID == slot.Id))
+        {
+          int numberToOpenIfSuccess = slot.GetOpenDrawerNum();
+          PrintDocket(slot.Id, slot.PrinterName, slot.BuzzerText, numberToOpenIfSuccess, note);
+        }
+      }
+      // Items routed to a printer ID with no configured printer, including IDs above the last
+      // slot, would otherwise get no ticket at all, so they are collected and reported once the
+      // printing has been queued.
+      var configuredIds = printerSlots.Where(s => s.PrinterName._HasValue()).Select(s => s.Id).ToList();
+      UnprintedDocketList = DocketDataList.Where(p => !configuredIds.Contains(p.PrinterID ?? 0)).ToList();
+      if (UnprintedDocketList.Any())
+      {
+        ReportUnprintedItems();
       }
       // The summary lists every buzzer text supplied, whether or not its printer printed anything.
       return GetAllBuzzerText(buzzerText1, buzzerText2, buzzerText3);
@@ -150,6 +154,51 @@
       }
 
       return allText;
+    }
+
+    /// <summary>
+    /// Pairs the three docket printer settings with the buzzer text for each. The drawer setting
+    /// passes through NumbersOnly and then _Int only when a slot prints; AsyncTask_PrintDocket
+    /// opens a drawer only when the result is 1 or 2, so any other number prints without opening one.
+    /// </summary>
+    private List<DocketPrinterSlot> GetPrinterSlots(string buzzerText1, string buzzerText2, string buzzerText3)
+    {
+      var settings = App.Session.SettingsMachine;
+      return new List<DocketPrinterSlot>
+      {
+        new DocketPrinterSlot
+        {
+          Id = 1,
+          PrinterName = settings.DocketPrinter1,
+          BuzzerText = buzzerText1,
+          GetOpenDrawerNum = () => settings.DocketPrinterOpenDrawer1.NumbersOnly()._Int()
+        },
+        new DocketPrinterSlot
+        {
+          Id = 2,
+          PrinterName = settings.DocketPrinter2,
+          BuzzerText = buzzerText2,
+          GetOpenDrawerNum = () => settings.DocketPrinterOpenDrawer2.NumbersOnly()._Int()
+        },
+        new DocketPrinterSlot
+        {
+          Id = 3,
+          PrinterName = settings.DocketPrinter3,
+          BuzzerText = buzzerText3,
+          GetOpenDrawerNum = () => settings.DocketPrinterOpenDrawer3.NumbersOnly()._Int()
+        }
+      };
+    }
+
+    /// <summary>
+    /// Shows one critical dialog listing every docket item that no configured printer received,
+    /// with its sale line, units and the printer ID it was routed to.
+    /// </summary>
+    private void ReportUnprintedItems()
+    {
+      var lines = UnprintedDocketList.Select(p => $"Line {p.SequenceNum}: {p.Units} * {p.ItemDescription} (printer {p.PrinterID})");
+      var error = $"The following items were not printed on any docket because their docket printer is not set up on this till:{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+      NxDialogExtra.Critical(null, error, @"Docket Items Not Printed");
     }
 
     private void PrintDocket(int id, string printerName, string buzzer, int openDrawerNum, string note)
@@ -227,7 +276,8 @@
     
 
     /// <summary>
-    /// One ticket line per transaction item, together with the printer it is routed to.
+    /// One ticket line per transaction item, together with the printer it is routed to and, in
+    /// SequenceNum, its 1-based line number in the sale.
     /// </summary>
     public class DocketData
     {
@@ -239,6 +289,17 @@
     }    
 
     /// <summary>
+    /// One docket printer slot from the machine settings with the buzzer text that goes to it.
+    /// </summary>
+    private class DocketPrinterSlot
+    {
+      public int Id { get; set; }
+      public string PrinterName { get; set; }
+      public string BuzzerText { get; set; }
+      public Func<int> GetOpenDrawerNum { get; set; }
+    }
+
+    /// <summary>
     /// Bundles one finished ticket with its printer name and drawer number for the background task.
     /// </summary>
     private class PrinterData
